If the first update check at startup throws, for example because the machine is offline, the application never begins its one-minute polling and stays on its old version for the whole session. When a release cannot be downloaded and the full update fails too, a restart is scheduled although nothing new is on disk. Failure to remove an old shortcut also prevents the new ones from being created. The log blurs all this: some errors name no step, and a failed removal is reported as a creation error. One failure should not cancel unrelated work, and each of these errors should say what failed.

I start with InitAsync, because that is where one failure costs the most. The Squirrel events, the first GetUpdate and the creation of the timer all sit inside a single try block. Anything thrown by the first two jumps to the catch at the bottom, which logs the bare exception and returns. The block that creates updateTimer is never reached, so that call leaves the session without polling.

The summary comment describes this openly: an exception from the first check also skips starting the timer. That is the wrong way round for an updater. A laptop that wakes before its network is ready is exactly the case where a second try a minute later would succeed, and it is the case where no second try happens. The only remedy today is another InitAsync call, which in practice probably means starting the application again.

The cure is to end the try block after the manager is disposed and to put the timer block after the catch. The null check on updateTimer stays as it is, so a second call still does not start another timer. I prefer this to a finally block because the timer is not cleanup; it is simply the next step, and reading it in sequence makes that plain.

Inside the using block I also separate the event handling from the check. Today an exception out of HandleEvents means no check at all, and the log does not say which of the two failed. With its own catch, HandleEvents reports that the startup events failed and the check still runs. The outer catch then covers building the manager and running the check, and its message says so.

Take a start with no network where GetUpdate throws. Under the present lines the log holds one exception without context, updateTimer stays null and no tick ever comes. Under the new lines the log says that the startup check failed and that the timer will try again, updateTimer is created with its interval of 60000 ms, and the first retry comes about a minute later.

The second problem is in how GetUpdate treats a failed download. The error is logged and the apply step runs regardless. If the packages are not there, applying most likely throws, the code tries UpdateApp, and without a network that most likely throws as well. The last catch then sets neededRestart. So a dropped connection ends in a scheduled restart that cannot help, and the checks that follow go to SafeRestart and not to the feed.

The two problems feed each other. The application restarts once the user is idle, and if the connection is still down, the first check of the new process throws and polling never begins. A short outage in the middle of a download can therefore turn into a session without updates. That is why I want to handle both together.

To tell the cases apart I keep a local, downloaded, which becomes true only after DownloadReleases returns. When the full update fails too, a release that was downloaded still schedules the restart with the same message as today, since something on disk may be in a bad state and a restart may clear it. A release that was not downloaded leaves neededRestart clear and logs that the next check tries again.

I considered returning straight after a failed download, or jumping directly to UpdateApp. Both are shorter to explain, but they take away recovery that exists now. Applying may still succeed if the packages are already on disk from an earlier attempt, and the full update may succeed where the incremental one did not. Leaving that sequence alone and changing only the final decision is the smaller step. The price is that a lasting download fault is retried on each tick, which is what a poller should do.

With version 1.3.0 on the feed and a connection that drops during the download, the present lines log the download, apply and fallback errors and then set neededRestart to true. The new lines go through the same three attempts, but downloaded is false, so neededRestart stays false and the next tick may fetch 1.3.0 properly. If the download succeeds and both installs throw, the outcome is the same restart as before.

Shortcuts have a smaller version of the same flaw. CreateShortCuts removes the old links and creates the new ones in one try block, so a link that cannot be removed means that no new links are made. Giving removal its own catch lets creation go ahead. The worst result is a leftover link beside fresh ones, which is better than links that no longer point at the current release.

GetUpdate carries its own copy of that remove and create sequence, with the same flags and arguments. Repeating the split there would leave two copies to keep in step, so after a successful update I call CreateShortCuts with the same manager. That method logs and swallows its own errors, so a shortcut fault still cannot stop neededRestart from being set afterwards. The one visible extra is its informational line about creating shortcuts in the log.

The messages follow from this. RemoveShortCuts says that creating failed when it was removing, which sends a reader to the wrong method, so it names removal and the executable. The apply error gains the version, and the scheduled check says that it failed and that the next tick tries again. The download error passes the exception as an argument with a message, as the shortcut handlers already do, and no longer folds it into the text.

A test should pin down three things: updateTimer exists after InitAsync when the check throws; neededRestart is false after download, apply and full update all fail, but true when only the last two fail; and creation is still attempted when removal throws. UpdateManager is built in a private static method here, so a test probably needs GetUpdate called directly with a substitute manager, and that is still to be checked. The summary comments on startup and on the restart flag have to change too, because both describe the old behaviour.

@@ -3,9 +3,11 @@
  * install, update and uninstall events at startup, runs one update check, then polls the update
  * feed every minute from a timer. Each check builds a fresh UpdateManager whose downloads go
  * through a WebClient that uses the system proxy. When a release is applied, or a fallback full
- * update fails, a restart flag is set. The next check then only attempts a restart, which happens
- * once the user has been idle for over a minute; otherwise the flag stays set and the attempt
- * repeats on the next tick. Polling starts only from InitAsync.
+ * update fails for a release that was downloaded, a restart flag is set. The next check then only
+ * attempts a restart, which happens once the user has been idle for over a minute; otherwise the
+ * flag stays set and the attempt repeats on the next tick. When the download itself failed, the
+ * flag stays clear and the next tick checks the feed again. Polling starts only from InitAsync,
+ * whether or not the startup check succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -135,14 +137,23 @@
             {
                 // Old shortcuts are removed before new ones are created in the same locations.
                 mgr.RemoveShortcutsForExecutable(exeName, links);
+            }
+            catch (Exception ex)
+            {
+                // A leftover shortcut is no reason to go without new ones, so creation still runs.
+                logger.Error(ex, $"Error removing old shortcuts for {exeName}");
+            }
+
+            try
+            {
                 mgr.CreateShortcutsForExecutable(exeName,
                     links, false, "startup", null);
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a shortcut failure does not abort the
-                // Squirrel install or update event.
-                logger.Error(ex, "Error creating shotcuts");
+                // Errors are logged and swallowed, so a shortcut failure aborts neither the
+                // Squirrel install or update event nor the update check that refreshes them.
+                logger.Error(ex, $"Error creating shortcuts for {exeName}");
             }
         }
         /// <summary>
@@ -163,15 +174,15 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Error creating shotcuts");
+                logger.Error(ex, $"Error removing shortcuts for {exeName}");
             }
         }
 
         /// <summary>
         /// Startup entry. Squirrel dispatches any install, update, uninstall or first-run event for
-        /// this process, one update check runs, and then the one-minute polling timer starts. Every
-        /// exception is logged here, so one thrown by the first check also skips starting the timer
-        /// in that call.
+        /// this process, one update check runs, and then the one-minute polling timer starts. An
+        /// exception from the events or from the check is logged with the step it came from and
+        /// does not keep the later steps from running.
         /// </summary>
         public async Task InitAsync()
         {
@@ -180,30 +191,38 @@
                 // The manager is disposed when this block ends; each timer tick builds its own.
                 using (var mgr = CreateUpdateManager())
                 {
-                    SquirrelAwareApp.HandleEvents(
-                      onInitialInstall: v => CreateShortCuts(mgr),
-                      onAppUpdate: v => CreateShortCuts(mgr),
-                      onAppUninstall: v => RemoveShortCuts(mgr),
-                      onFirstRun: () => ShowTheWelcomeWizard = true);
+                    try
+                    {
+                        SquirrelAwareApp.HandleEvents(
+                          onInitialInstall: v => CreateShortCuts(mgr),
+                          onAppUpdate: v => CreateShortCuts(mgr),
+                          onAppUninstall: v => RemoveShortCuts(mgr),
+                          onFirstRun: () => ShowTheWelcomeWizard = true);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Error handling the Squirrel startup events");
+                    }
 
                     await GetUpdate(mgr);
                 }
-
-                if (updateTimer == null)
-                {
-                    // 60000 ms interval. Without a SynchronizingObject, Elapsed is raised on a
-                    // thread-pool thread, not the UI thread.
-                    updateTimer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
-                    // The async lambda is an async void handler, so failures are handled inside
-                    // UpdateTimerCallback.
-                    updateTimer.Elapsed += async (sender, e) => await UpdateTimerCallback();
-                    updateTimer.Start();
-                }
-
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, "Startup update check failed. The update timer will try again.");
+            }
+
+            // Kept out of the try block above, so a failed startup check, for example without a
+            // network, does not leave the session without polling.
+            if (updateTimer == null)
+            {
+                // 60000 ms interval. Without a SynchronizingObject, Elapsed is raised on a
+                // thread-pool thread, not the UI thread.
+                updateTimer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
+                // The async lambda is an async void handler, so failures are handled inside
+                // UpdateTimerCallback.
+                updateTimer.Elapsed += async (sender, e) => await UpdateTimerCallback();
+                updateTimer.Start();
             }
         }
 
@@ -224,7 +243,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex);
+                    logger.Error(ex, "Scheduled update check failed. The next timer tick tries again.");
                 }
                 finally
                 {
@@ -263,16 +282,20 @@
                     logger.Debug(() => $"Found Update from version {updateInfo.CurrentlyInstalledVersion.Version} to {newVersion}.");
                 }
 
+                // Stays false when the download throws. If the full update fails as well, it decides
+                // whether a restart is worth scheduling.
+                var downloaded = false;
                 try
                 {
                     logger.Info(()=>$"Downloading version {newVersion}");
-                    // A download error is only logged. The apply step below still runs and, if it
-                    // throws, falls back to a full update.
+                    // A download error does not end the check. The apply step below still runs and,
+                    // if it throws, falls back to a full update.
                     await mgr.DownloadReleases(updateInfo.ReleasesToApply);
+                    downloaded = true;
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(() => $"Error downloading version {newVersion}: {ex}");
+                    logger.Error(ex, $"Error downloading version {newVersion}");
                 }
 
                 try
@@ -292,7 +315,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex);
+                    logger.Error(ex, $"Error applying version {newVersion}");
                     try
                     {
                         logger.Info("Trying a full install");
@@ -302,31 +325,28 @@
                     catch(Exception updEx)
                     {
                         logger.Error(updEx, "Error falling back to a full install");
-                        logger.Info("Trying to schedule a restart to hopefully fix this problem.");
-                        // Returns before the shortcut refresh, so the next check goes straight to
-                        // SafeRestart.
-                        neededRestart = true;
+                        if (downloaded)
+                        {
+                            logger.Info("Trying to schedule a restart to hopefully fix this problem.");
+                            // The next check goes straight to SafeRestart.
+                            neededRestart = true;
+                        }
+                        else
+                        {
+                            // A restart cannot bring in a release that never arrived, so the flag
+                            // stays clear and the next check asks the feed again.
+                            logger.Info(() => $"Version {newVersion} could not be downloaded. The next update check tries again.");
+                        }
+                        // Nothing was installed, so the success log and shortcut refresh are skipped.
                         return;
                     }
                 }
 
                 logger.Info(() => $"New release {newVersion} applied sucessfully!");
 
-                // Make sure start menu shortcut is up to date
-                var links = ShortcutLocation.StartMenu | ShortcutLocation.Desktop | ShortcutLocation.Startup;
-                // Same refresh as CreateShortCuts, repeated so shortcuts point at the newly
-                // applied release.
-                var exeName = CheckExeFileName(Path.GetFileName(Assembly.GetEntryAssembly().Location));
-                try
-                {
-                    mgr.RemoveShortcutsForExecutable(exeName, links);
-                    mgr.CreateShortcutsForExecutable(exeName,
-                        links, false, "startup", null);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Error creating shotcuts");
-                }
+                // Make sure the shortcuts point at the newly applied release. Errors are logged
+                // there and do not keep the restart flag below from being set.
+                CreateShortCuts(mgr);
 
                 // The new version runs only after a restart, which the next check attempts through
                 // SafeRestart.
